When one recipient in a list is null or consists only of spaces, the email reaches nobody, including the valid addresses beside it. Such blank entries in To, CC or CCO should be passed over, so that the remaining recipients still get their mail.

Recipients pass through two stages, and each one fails on a different kind of blank. While the trailing arguments are gathered, destination.ToString() runs on every entry, so a null one throws, and the comment there says the outer catch swallows it. Later, when the addresses are copied into the MailMessage, each entry is tested with string.IsNullOrEmpty and only then trimmed. An entry of spaces passes that test, becomes an empty string through Trim, and MailAddressCollection.Add rejects an empty string with an ArgumentException. That exception is probably swallowed further up as well, so the sender sees nothing.

The second stage already means to skip blank entries; its test just looks at the text before trimming instead of after. Using string.IsNullOrWhiteSpace makes the test agree with what Trim leaves. All three loops, for To, CC and Bcc, share the pattern and need the same correction. For the first stage I skip the null entry before ToString. Turning it into an empty string would also work, but it would put a meaningless entry on the shared EmailsToDestinations list, even if only for a short time. Wrapping each Add in a catch would be too broad, because it would also hide mistyped addresses.

Take the recipients "a@example.com", null and "b@example.com". Today the loop throws at the second entry and never reaches the third; afterwards both addresses are appended. With "a@example.com" and "   ", both are appended today, but the second makes To.Add throw on an empty string; afterwards To holds just the first address. An entry such as " a@example.com " is still trimmed and added as before.

A malformed address that is not blank still throws, which I leave alone. If every entry is blank, nothing is added from them, and addresses already on the credential object are still used. Tests should pin down a null and a spaces-only entry next to a valid one, and a spaces-only entry in each of CCs and CCOs.

@@ -126,9 +126,14 @@
                         {
                             foreach (object destination in destinations)
                             {
+                                // A null recipient is skipped so the others still get the mail.
+                                if (destination == null)
+                                {
+                                    continue;
+                                }
+
                                 // Recipients are appended to the list already on the object and
-                                // taken off again once the message is built. A null recipient
-                                // throws here and is swallowed by the outer catch.
+                                // taken off again once the message is built.
                                 var address = destination.ToString();
                                 server.Addresses.EmailsToDestinations.Add(address);
                                 added.Add(address);
@@ -254,15 +259,15 @@
         }
 
         /// <summary>
-        /// Null or empty entries are skipped and others trimmed. MailAddressCollection.Add also
-        /// accepts a comma-separated string, so one entry may hold several addresses. CCs go to CC
-        /// and CCOs to Bcc.
+        /// Null, empty or whitespace-only entries are skipped and others trimmed.
+        /// MailAddressCollection.Add also accepts a comma-separated string, so one entry may hold
+        /// several addresses. CCs go to CC and CCOs to Bcc.
         /// </summary>
         private void PopulateDestinationsSend(EmailCredentialVO serverEmail, MailMessage mailMessage)
         {
             foreach (string to in serverEmail.Addresses.EmailsToDestinations)
             {
-                if (!string.IsNullOrEmpty(to))
+                if (!string.IsNullOrWhiteSpace(to))
                 {
                     mailMessage.To.Add(to.Trim());
                 }
@@ -270,7 +275,7 @@
 
             foreach (string cc in serverEmail.Addresses.CCs)
             {
-                if (!string.IsNullOrEmpty(cc))
+                if (!string.IsNullOrWhiteSpace(cc))
                 {
                     mailMessage.CC.Add(cc.Trim());
                 }
@@ -278,7 +283,7 @@
 
             foreach (string bcc in serverEmail.Addresses.CCOs)
             {
-                if (!string.IsNullOrEmpty(bcc))
+                if (!string.IsNullOrWhiteSpace(bcc))
                 {
                     mailMessage.Bcc.Add(bcc.Trim());
                 }
